Every hub these tests open starts by clearing FormPersonInChargeMode.ii_lastMenu and ii_lastRow, the tab and row an earlier hub left open. So the hub's habit of coming back to where the manager left it is never exercised. Nothing checks that a reopened hub returns to the same facility row or tab, that the reopened tab's grid is filled, or that a remembered row past the end of a shorter list is handled. Nothing checks that a cleared hub really starts on the first tab and row. Add cases for all of this. Existing tests must keep their fresh start.

The hub helper in this test class always does the same thing before logging in: it assigns zero to both FormPersonInChargeMode.ii_lastMenu and FormPersonInChargeMode.ii_lastRow. The comment next to it calls them "the tab and row an earlier hub left open". So the application remembers where a manager was and reopens the hub there. That is the right default for isolation. A test that leaves the hub on the payment tab must not make the next test open on it.

The side effect is that the remembering itself is never exercised. No test opens a hub after another one has closed without wiping the statics first. The restore path could break, and no test would notice. It could break by ignoring the row, by opening on the list tab regardless, or by showing a tab whose grid was never loaded. The clearing could also break, and a fresh hub would then silently inherit an old position. That is untested too, because every test selects what it needs explicitly.

I want the helper to keep its current behaviour for every existing call, and to let a test opt out of the reset. The smallest way is an optional parameter, `bool remembered = false`. When it is false, the two statics are zeroed exactly as today. When it is true, they are left as the previous run set them. A call like Hub("H100", step) compiles and behaves as before: both fields are set to 0, then FormLogin and the hub step run. A call like Hub("H1400", step, true) leaves ii_lastRow at whatever the hub that just closed wrote there. The new tests can then observe what the second hub shows.

The code suggests another way: set ii_lastMenu and ii_lastRow directly to chosen numbers and see where the hub lands. I prefer not to. The tests would then rest on how the form encodes a tab or a row in those integers, which these tests have no business knowing. Letting a real hub close and a second one open is what a manager actually does, and the assertions stay on what is on screen: the selected TabPage's name and the userid of the grid's current row.

Two small helpers support this and tidy what exists. Selecting a tab is currently written out in full three times, as a cast of Run.Find(f, "tabControl1") to TabControl whose SelectedTab is set to a cast TabPage. I add Tabs(f), which returns the tab control, and Tab(f, page), which brings a page to the front. The new tests need both, the reading side and the selecting side, so the three existing spellings in the report and payment tests switch to Tab as well. Reading the current facility, dw.GetItemString(dw.CurrentRow, "userid"), becomes Current(dw). The facility list test's search check uses it, and so do the first two new row cases. These are pure renames of the same calls. The selected page and the value read back do not change.

The first new case reopens on the last row. A manager with three facilities, h14a, h14b and h14c, opens the hub. The test makes h14b current with SetRow(Row(dw, "h14b")) and closes. A second hub for the same manager, opened with remembered set, must show h14b as its current row. The list is the same both times, since nothing changed in the database between the runs. So this holds whether the hub remembers a row number or a facility. Both runs must finish without any message box.

The second case is the mirror image. A first hub leaves h15b current and the payment tab in front. The next hub is opened the ordinary way, so the reset applies, and it must start on tab index 0 with h15a current. That relies on the list being ordered by name. The facility list test already shows this: "H1B 요양원" comes before "다라 요양원" even though h1a sorts first by id. So "H15A 요양원" is row 1. This pins down that clearing the two statics really is a fresh start, which every other test quietly depends on.

The third case is the edge that a remembered row makes possible. A row number saved against a longer list can point past the end of the next one. The facility list test shows that a closingdate of 20240101 drops a facility from the default list. I leave h16c, the third row, current, then give it that closing date, and reopen with remembered set. The grid now has two rows. The hub must open without a message, and its current row must fall in 1..RowCount. I do not assert which of the two it picks. That choice is the form's, and either is sensible. What must not happen is an error or a current row of 3 on a two-row grid.

The fourth case covers tabs. For each of tabPageReportAccount, tabPageEditDone and tabPageUserPaid, a hub is opened, the page is brought forward, and the hub is closed. A second hub with remembered set must show that same page. Its messages are collected across all three reopenings, and they must be empty. Showing the right page is not enough on its own, because a restored tab could be selected without its grid being loaded. So the edit-done page gets a request row for h17a, inserted the same way the adjustment test does it. After a final reopen on that page, dw_editDone must hold that row with its memo "재오픈 확인". FindRow returns 0 when nothing matches, so the test records null in that case rather than reading row 0. The failure then reads as a wrong memo, not an exception from GetItemString.

Static state needs some care. The failed field and the two hub statics are shared. xUnit runs the tests of one class one after another, as the comment in Start already says, so each test sees only its own runs. Every ordinary Hub call still resets the statics, so a test that leaves the hub on some tab cannot leak into a test that does not ask for remembering. Within one test, Start clears failed before each run. A failure in the first of two runs is therefore thrown before the second starts, and the second cannot hide it.

Each new case seeds its own manager code, H1400 through H1700, and its own facility ids. This follows the existing pattern, where each test owns a partner, so the shared Services fixture does not mix rows between cases. The first runs in the other cases are started without their Run being kept. Their messages do not matter to what is being checked. Apart from the first case, only the reopened runs' messages are asserted.

The class header comment and the comment on Hub change with this. The header now says Hub clears the remembered tab and row unless the test reopens a hub on what an earlier one left open, and it mentions Tab next to Mouse and Edit. The Hub helper gets a line explaining what remembered means. The inline comment on the reset line stays true as written, since it still names what is being cleared.

What these tests pin down, in short: the same row comes back, the first row and first tab come back after a reset, a remembered row beyond the list neither errors nor points outside it, each of the three other pages comes back, and the edit-done page comes back with its data. None of the existing assertions changes. The only existing test lines touched are the three tab selections and the one current-row read, and each still performs the identical call.

@@ -2,9 +2,10 @@
  * Logs in as a manager through FormLogin, then plays steps on the hub form and on the dialogs its
  * buttons open, checking the grids on screen and the rows written to the services and
  * nordelor_base databases. Partner seeds a manager and its facilities; Hub clears the hub's
- * remembered tab and row and wraps the step in Safe; Start runs the chain and rethrows whatever a
- * step raised. Mouse finds a named DataWindow object by hit-testing pixels and raises the
- * control's mouse handlers, and Edit builds on it to type into or pick a cell. All tests of the
+ * remembered tab and row, unless the test reopens a hub on what an earlier one left open, and wraps
+ * the step in Safe; Start runs the chain and rethrows whatever a step raised. Mouse finds a named
+ * DataWindow object by hit-testing pixels and raises the control's mouse handlers, and Edit builds
+ * on it to type into or pick a cell; Tab brings a page of the hub to the front. All tests of the
  * class share one Services fixture.
  */
 using System;
@@ -51,9 +52,11 @@
             }
         }
 
-        static Run Hub(string code, Action<Form> step)
-        {
-            FormPersonInChargeMode.ii_lastMenu = FormPersonInChargeMode.ii_lastRow = 0;  // the tab and row an earlier hub left open
+        // remembered: the hub opens on the tab and row an earlier hub left open, as when a manager
+        // comes back to it; otherwise every hub starts afresh.
+        static Run Hub(string code, Action<Form> step, bool remembered = false)
+        {
+            if (!remembered) FormPersonInChargeMode.ii_lastMenu = FormPersonInChargeMode.ii_lastRow = 0;  // the tab and row an earlier hub left open
             // Logs in with the partner code and partner1, then hands the hub to the step through
             // Safe.
             return new Run().On<FormLogin>(f => Run.LogIn(f, "pp_start_", code, "partner1")).On<FormPersonInChargeMode>(Safe(step));
@@ -83,6 +86,15 @@
         /// Grid row of a facility, found by its userid column.
         /// </summary>
         static int Row(DataWindowControl dw, string id) { return dw.FindRow("userid = '" + id + "'", 1, dw.RowCount); }
+
+        /// <summary>
+        /// Userid of the grid's current row.
+        /// </summary>
+        static string Current(DataWindowControl dw) { return dw.GetItemString(dw.CurrentRow, "userid"); }
+
+        static TabControl Tabs(Form f) { return (TabControl)Run.Find(f, "tabControl1"); }
+        // Brings a page of the hub's tabControl1 to the front, before its grid is read.
+        static void Tab(Form f, string page) { Tabs(f).SelectedTab = (TabPage)Run.Find(f, page); }
 
         static List<string> Column(DataWindowControl dw, string column)
         {
@@ -178,7 +190,7 @@
                 Run.Type(f, "textBoxSearchData2", "다라");
                 // Enter runs the search and makes the first match, h1a, the current row.
                 Run.Enter(f, "textBoxSearchData2");
-                found = dw.GetItemString(dw.CurrentRow, "userid");
+                found = Current(dw);
                 // Clicking the name header sorts descending, the reverse of the order in which the
                 // names were listed before.
                 Mouse(dw, "username_sort", 0, "click");
@@ -360,7 +372,7 @@
             double child1 = 0;
             var run = Hub("H600", f =>
             {
-                ((TabControl)Run.Find(f, "tabControl1")).SelectedTab = (TabPage)Run.Find(f, "tabPageReportAccount");
+                Tab(f, "tabPageReportAccount");
                 DataWindowControl dw = Dw(f, "dw_reportSSIS");
                 int r = dw.FindRow("sn = 'h6a'", 1, dw.RowCount);
                 resolution = dw.GetItemString(r, "resolution_result");
@@ -379,7 +391,7 @@
             {
                 DataWindowControl dw = Dw(f, "dw_reportSSIS");
                 result = dw.GetItemString(dw.FindRow("sn = 'h6a'", 1, dw.RowCount), "reportresult");
-                ((TabControl)Run.Find(f, "tabControl1")).SelectedTab = (TabPage)Run.Find(f, "tabPageEditDone");
+                Tab(f, "tabPageEditDone");
                 DataWindowControl ed = Dw(f, "dw_editDone");
                 int r = ed.FindRow("sn = 'h6b'", 1, ed.RowCount);
                 memo = ed.GetItemString(r, "ued_memo");
@@ -407,7 +419,7 @@
             double loaded = 0;
             var run = Hub("H700", f =>
             {
-                ((TabControl)Run.Find(f, "tabControl1")).SelectedTab = (TabPage)Run.Find(f, "tabPageUserPaid");
+                Tab(f, "tabPageUserPaid");
                 DataWindowControl dw = Dw(f, "dw_userPaid");
                 loaded = dw.GetItemDouble(dw.FindRow("sn = 'h7a'", 1, dw.RowCount), "p_month1");
                 // A new amount for h7b's month 2, saved by the next click while the service is
@@ -544,6 +556,92 @@
             Assert.Equal("H9B 요양원", FormBase.userName);
         }
 
+        // a hub opened again on what the last one left shows the facility that was current when it closed
+        [Fact]
+        public void ReopenOnLastRow()
+        {
+            Partner("H1400", "h14a", "h14b", "h14c");
+            string before = null, after = null;
+            // The first hub makes h14b current and closes; nothing changes before the second opens.
+            var first = Hub("H1400", f =>
+            {
+                DataWindowControl dw = Dw(f, "dw_list2");
+                dw.SetRow(Row(dw, "h14b"));
+                before = Current(dw);
+                f.Close();
+            });
+            Start(first);
+            var second = Hub("H1400", f =>
+            {
+                after = Current(Dw(f, "dw_list2"));
+                f.Close();
+            }, true);
+            Start(second);
+
+            Assert.Empty(first.Messages);
+            Assert.Empty(second.Messages);
+            Assert.Equal("h14b", before);
+            Assert.Equal("h14b", after);
+        }
+
+        // a hub whose remembered tab and row are cleared starts on the first tab and the first facility
+        [Fact]
+        public void FreshHubStartsOnFirstTabAndRow()
+        {
+            Partner("H1500", "h15a", "h15b");
+            // The first hub leaves h15b current and the payment tab in front.
+            Start(Hub("H1500", f =>
+            {
+                DataWindowControl dw = Dw(f, "dw_list2");
+                dw.SetRow(Row(dw, "h15b"));
+                Tab(f, "tabPageUserPaid");
+                f.Close();
+            }));
+            int tab = -1;
+            string current = null;
+            var run = Hub("H1500", f =>
+            {
+                tab = Tabs(f).SelectedIndex;
+                current = Current(Dw(f, "dw_list2"));
+                f.Close();
+            });
+            Start(run);
+
+            Assert.Empty(run.Messages);
+            Assert.Equal(0, tab);
+            // The list is ordered by name, so "H15A 요양원" is the first row.
+            Assert.Equal("h15a", current);
+        }
+
+        // a remembered row past the end of a shorter list opens the hub without an error, on a row it has
+        [Fact]
+        public void RememberedRowBeyondList()
+        {
+            Partner("H1600", "h16a", "h16b", "h16c");
+            // h16c, the third row, is current when the first hub closes.
+            Start(Hub("H1600", f =>
+            {
+                DataWindowControl dw = Dw(f, "dw_list2");
+                dw.SetRow(Row(dw, "h16c"));
+                f.Close();
+            }));
+            // Its contract then ends, so the default list leaves it out and keeps two rows.
+            s.Sql("services", "update FacilityDetailTable set closingdate = '20240101' where userID = 'h16c'");
+            int rows = 0, current = 0;
+            var run = Hub("H1600", f =>
+            {
+                DataWindowControl dw = Dw(f, "dw_list2");
+                rows = dw.RowCount;
+                current = dw.CurrentRow;
+                f.Close();
+            }, true);
+            Start(run);
+
+            Assert.Empty(run.Messages);
+            Assert.Equal(2, rows);
+            Assert.InRange(current, 1, rows);
+        }
+
         // a memo typed into the list is saved whole, & = + % and all
         [Fact]
         public void MemoWithFormCharacters()
@@ -589,5 +687,39 @@
             // FacilityDetailTable.rregion.
             Assert.Equal("해&달 요양원|서울특별시 중구 1+2", s.Sql("services", "select f.rName || '|' || d.rregion from FacilityTable f join FacilityDetailTable d on d.userID = f.userID where f.userID = 'h13new'"));
         }
+
+        // a hub opened again on what the last one left shows the tab it closed on, with that tab's grid filled
+        [Fact]
+        public void ReopenOnLastTab()
+        {
+            Partner("H1700", "h17a");
+            // A request for the edit-done tab, read back after the hub reopens there.
+            s.Sql("services", "insert into EditDoneRequestTable (userID, year, month, days, child1, memo, date) values ('h17a', ?, ?, 2, 5, '재오픈 확인', '20240305')", Month.Year, Month.Month);
+            string[] pages = { "tabPageReportAccount", "tabPageEditDone", "tabPageUserPaid" };
+            var shown = new List<string>();
+            var messages = new List<string>();
+            foreach (string page in pages)
+            {
+                // One hub leaves the page in front; the next, keeping what it left, reports the page it shows.
+                Start(Hub("H1700", f => { Tab(f, page); f.Close(); }));
+                Run run = Hub("H1700", f => { shown.Add(Tabs(f).SelectedTab.Name); f.Close(); }, true);
+                Start(run);
+                messages.AddRange(run.Messages);
+            }
+            string memo = null;
+            Start(Hub("H1700", f => { Tab(f, "tabPageEditDone"); f.Close(); }));
+            Start(Hub("H1700", f =>
+            {
+                DataWindowControl ed = Dw(f, "dw_editDone");
+                int r = ed.FindRow("sn = 'h17a'", 1, ed.RowCount);
+                // A missing row reads as null rather than failing on row 0.
+                memo = r > 0 ? ed.GetItemString(r, "ued_memo") : null;
+                f.Close();
+            }, true));
+
+            Assert.Empty(messages);
+            Assert.Equal(pages, shown);
+            Assert.Equal("재오픈 확인", memo);
+        }
     }
 }
